The log collector keeps every line a script produces, for as long as the handler lives. Both the line list and the joined text grow without bound. Shown in a scrolling log or a preview panel, a long script means ever-larger strings and layouts, even though only the recent lines matter. Callers need an optional limit on how many lines are kept: once it is exceeded, the oldest lines are dropped from both the list and the joined text. Callers also need to know how many lines were dropped so far. Without a limit set, behaviour stays exactly as today.

Today every output path funnels through AddLineIfNeeded before it writes. That is true for backgrounds, name tags and content text alike. When LineNumber has reached LineCount, the method appends an empty string to Lines. It puts a "\n" on CurrentText unless this is the very first line, and then bumps LineCount. The caller writes its output into Lines[LineNumber] and onto CurrentText. Backgrounds and content text then advance LineNumber, while a name tag leaves it so the content joins its line. Nothing ever removes anything, so Lines and CurrentText only grow.

There is no way to bound the size of the log. For a long chapter that is played through, or previewed, CurrentText is rebuilt by concatenation every time. A log view then has to hold all of it. What I want is an opt-in cap: a public MaxLineCount field, where zero or less means unlimited. That default matters. The existing tests construct the handler with only the colors set, and the PreviewHandler subclass inherits the fields. Both should see no difference.

The natural place for the cap is the single spot where a line opens, right after LineCount is incremented in AddLineIfNeeded. No other method adds to Lines, so trimming there covers every output kind. A separate DropOldLines method computes the excess as LineCount minus MaxLineCount. If it is positive, the method removes that many entries from the front of Lines. It lowers LineCount and LineNumber by the same amount, so LineNumber still points at the freshly opened line. It also adds the excess to a new public DroppedLineCount. That counter lets a caller map Lines[i] back to the absolute line DroppedLineCount + i. Without it, a caller numbering lines would silently lose its place.

For CurrentText I considered cutting the string after the excess-th "\n". That would be cheaper, but it is wrong whenever a content text itself contains a line break. Dialog text easily can, and then the count of breaks in CurrentText no longer matches the count of entries in Lines. Rebuilding CurrentText as string.Join("\n", Lines.ToArray()) keeps the two in sync by construction. It only happens when something was actually dropped, so the unlimited path pays nothing. I use ToArray rather than the IEnumerable overload so it also builds against older Unity profiles.

The rebuilt text also has to match what AddLineIfNeeded would have produced. At the moment of trimming, the newest entry in Lines is still empty. Joining therefore yields the kept lines followed by a trailing "\n", and the caller then appends its output after that break. That is exactly the shape the unlimited path produces. With MaxLineCount of 1, only the empty new line remains, so the join is an empty string. CurrentText then never starts with a break, which keeps the promise made in the comment on AddLineIfNeeded.

Take MaxLineCount 2 and three content texts "a", "b" and "c". Today the result is Lines [a, b, c], CurrentText "a\nb\nc", LineCount 3 and LineNumber 3. Under the new lines, opening the third line briefly gives [a, b, ""]. The excess of one is removed, leaving [b, ""], LineCount 2, LineNumber 1, DroppedLineCount 1 and CurrentText "b\n". Writing "c" then gives Lines [b, c] and CurrentText "b\nc", and LineNumber advances to 2.

A name tag followed by content is the case I most want to get right, because the name tag does not advance LineNumber. Suppose the name tag opens a line that triggers a drop. LineNumber is decremented along with LineCount, so it still equals LineCount minus one. When the content text arrives, AddLineIfNeeded sees LineNumber below LineCount and opens nothing. The content lands on the same entry and no second trim happens. The joined line stays intact, as in <color=#FFFFFF>【name】</color>text.

The branch and bad-ending logic is untouched. Trimming only runs inside AddLineIfNeeded, which is only reached once the IsMatchBranch and IsBadEnding checks have already passed. A frozen log after a bad ending therefore stays frozen, and filtered-out branches never cause a drop. DroppedLineCount is a plain public int like LineCount and LineNumber. That fits the serialized style of the class, and a caller resetting the log can zero it the same way it would zero the others.

I also keep the file header honest by adding a sentence about the optional limit. The comment in AddLineIfNeeded gets one line saying the oldest lines are dropped once a limit is set. The comments in SetBackground and SetNameTagText about LineNumber stay true as written: it still advances after backgrounds and content, and still stays put after a name tag.

A test should pin down several things. With MaxLineCount left at 0, three content lines give the same Lines, CurrentText and counters as today, and DroppedLineCount stays 0. With MaxLineCount 2 and three lines, Lines holds the last two, CurrentText is those two joined by "\n", and DroppedLineCount is 1. With MaxLineCount 1 and a name tag plus content, the tag and text remain on one line with no leading break. Finally, a content text containing an embedded "\n" must survive a trim without being split or losing its neighbour.

@@ -3,7 +3,9 @@
  * displaying it. Output is recorded only while the current answer branch equals the one given to
  * ChooseAnswer and the current score branch is the first whose threshold the score reaches. Once a
  * bad ending is set, branch state freezes and nothing more is recorded. Backgrounds, colored name
- * tags and content text are appended line by line.
+ * tags and content text are appended line by line. When MaxLineCount is above zero, only that many of
+ * the most recent lines are kept; older ones are dropped from both Lines and CurrentText and counted
+ * in DroppedLineCount.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,16 @@
 	public int LineNumber;
 	public List<string> Lines = new List<string>();
 	public string CurrentText;
+	/// <summary>
+	/// The most lines kept in Lines and CurrentText; the oldest are dropped once a new line opens
+	/// past this count. 0 or less keeps every line.
+	/// </summary>
+	public int MaxLineCount;
+	/// <summary>
+	/// How many lines have been dropped from the front so far, so Lines[i] is line
+	/// DroppedLineCount + i of the whole log.
+	/// </summary>
+	public int DroppedLineCount;
 
 	bool BadEnding;
 	
@@ -151,12 +163,32 @@
 	void AddLineIfNeeded() {
 		// Opens a new line only once LineNumber reaches the line count, and puts the newline
 		// before every line but the first, so CurrentText never starts with a break.
+		// With MaxLineCount set, the oldest lines are then dropped so at most that many remain.
 		if(LineNumber >= LineCount) {
 			Lines.Add(string.Empty);
 			if(LineCount > 0) {
 				CurrentText += "\n";
 			}
 			LineCount++;
+			DropOldLines();
 		}
 	}
+	
+	void DropOldLines() {
+		if(MaxLineCount <= 0) {
+			return;
+		}
+		var excess = LineCount - MaxLineCount;
+		if(excess <= 0) {
+			return;
+		}
+		Lines.RemoveRange(0, excess);
+		LineCount -= excess;
+		LineNumber -= excess;
+		DroppedLineCount += excess;
+		// Rebuild from the kept lines rather than cutting CurrentText at a break, since content text
+		// may contain breaks of its own. The newest line is still empty, so CurrentText ends with the
+		// break that precedes it, just as without a limit.
+		CurrentText = string.Join("\n", Lines.ToArray());
+	}
 }
